Deleting a repricing document that someone else has already deleted or changed since the list was loaded fails with a concurrency error. The stale row is then put back in the grid as if nothing happened. Each further delete attempt fails the same way until the user presses Refresh. After such a failure the list should show what is actually in the database.

The delete handler marks the typed row as deleted and sends just that row to the database through `repricesTableAdapter.Update(row)`. On any exception it calls `row.RejectChanges()` and shows the error. That is right when the database refuses the delete, for example because another table still references the document: the row really is still there, so restoring it is correct. There is a second kind of failure, though. The generated delete command probably compares the original values of the row. If the document was deleted or edited in another session after the grid was filled, the command affects no rows and the adapter throws `DBConcurrencyException`. In that case the grid's copy is stale, and restoring it leaves a document on screen that either no longer exists or no longer looks like that.

Take an example. The list is filled and shows a document. Another workstation then deletes it, and the user here selects it and confirms the delete. Today `Update` throws the concurrency exception, the row comes back unchanged, and the user sees a concurrency message. Pressing Delete again repeats exactly the same thing, and opening the document for editing probably fails too. With the fix, the user still sees the error, and then the list is filled again from the database, so the document is gone from the grid. If the document was only edited elsewhere, the reload shows it with its current values, and a second delete now compares against fresh originals and can succeed.

So `DBConcurrencyException` gets its own catch before the general one. It still calls `RejectChanges` first, so the table is never left holding a deleted-but-unsent row. That matters if the adapter does not clear the table before filling, which I still have to check in the designer settings. Then it shows the error through `ShowError` and reloads the list. The general catch keeps its old behaviour. `DBConcurrencyException` lives in `System.Data`, which is already imported, and because it derives from `Exception` the order of the two catches matters.

For the reload I could call the Refresh click handler directly, as `Reprices_Load` already does. Faking a toolbar click from inside the delete path is awkward, though. Instead I move the fill-with-error-handling into a small private method that both the Refresh handler and the delete path call. `Reprices_Load` keeps calling the Refresh handler, so its comment stays true, and Refresh behaves exactly as before. If the reload itself fails, that error is shown by the same `ShowError`, after the concurrency message. The `row` reference is not touched after the reload, since the fill probably replaces the rows in the table.

A test should delete a row in the database behind the form's back, then delete it from the grid. It should check that one error is shown and that the row is absent from `stock.Reprices` afterwards. A delete refused for another reason, such as a foreign key, must still leave the row in the grid with its original values.

@@ -55,6 +55,12 @@
 
         private void toolStripRefresh_Click(object sender, EventArgs e)
         {
+            FillReprices();
+        }
+
+        private void FillReprices()
+        {
+            // Errors are shown here, not thrown, so any caller can reload the list safely.
             try
             {
                 repricesTableAdapter.Fill(stock.Reprices);
@@ -94,10 +100,19 @@
                     row.Delete();
                     repricesTableAdapter.Update(row);
                 }
+                catch (DBConcurrencyException ex)
+                {
+                    // The delete matched no row: the document was deleted or changed by someone
+                    // else since the list was filled. Restoring the stale row would keep showing
+                    // a document that is not in the database as it is, so the list is reloaded.
+                    row.RejectChanges();
+                    ShowError(ex);
+                    FillReprices();
+                }
                 catch (Exception ex)
                 {
-                    // If the database rejects the delete, RejectChanges undoes the mark, so the
-                    // row is back in the grid unchanged.
+                    // If the database rejects the delete for any other reason, RejectChanges
+                    // undoes the mark, so the row is back in the grid unchanged.
                     row.RejectChanges();
                     ShowError(ex);
                 }
